The response data can be serialized with or without request flags, and each path spells out the whole object itself. The rule that leaves out a section that comes back as Json Null is copied eight times, and the processing time, drive data and custom data are written by identical code in both paths. A change to any of these has to be made twice, and missing one makes the two outputs drift apart. Please have each shared rule stated once. The Json must not change: same keys, same order, and machine and process data still written without the Null check.

There are two Write overloads on this class, one taking only the out writer and one also taking InsightRequestFlags. Both build a dictionary of JsonObject values keyed by the short Json keys, then wrap that dictionary in a new JsonObject. They follow the same sequence: server processing time, machine data, machine data static, process data, process data static, drive data, custom data. The only real difference is that the four machine and process sections receive requestFlags in the second overload.

Everything else is duplicated. The creation of the dictionary and the test on _serverProcessingTimeMSec are the same in both. Drive data and custom data are written with Write(out item) in both, with no flags in either. The check on item.IsNull, followed by the assignment into the dictionary, occurs four times in each method, so eight times in all. Nothing ties these copies together, so a correction to the omission rule in one overload can easily miss the other, and the Json then depends on which overload ran.

The obvious first idea is to let one overload call the other. For that, the overload without flags would need a flags value that means exactly what calling a section's Write without flags means. Nothing in these lines establishes such a value, and picking one on a guess could silently change which fields a section emits. Making the flags optional internally does not help much either, because each of the four flagged sections would still need a branch between its two calls. I therefore keep both overloads and share only what is truly identical between them.

That gives three small private methods. CreateDictionaryWriter makes the dictionary and stores the processing time when it has a value. AddIfNotNull holds the rule that an item reporting IsNull is left out. AddDriveAndCustomData writes the two sections that never look at the flags. After that, what remains in each overload is mostly the four sections where the flags matter, so the difference between the two is easy to see when they are read side by side.

Two sections must not go through AddIfNotNull. Machine data and process data are assigned to the dictionary straight after their Write call, with no IsNull test, in both overloads. It is tempting to make them uniform with the rest, but that would drop the m or p key whenever such an item reports IsNull, which is a change in output that nobody asks for. I leave those assignments as they stand, and the summary on the helper speaks only of leaving out a Json Null, so it does not claim to cover every section.

Order matters as well. The processing time goes into the dictionary first today, and drive data followed by custom data go in last. If the Json text follows insertion order, which is probable for a dictionary that is only ever added to, moving any of them would alter the string even though the content is equal. This is why the processing time is handled where the dictionary is created and is not folded in with drive and custom data at the end. One combined helper for all three would be shorter, but it would move the time behind the machine and process sections.

Take an instance with a processing time of 120, no machine or process sections, drive data whose Write yields an item with IsNull true, and custom data whose Write yields a real object. Under the present lines the dictionary receives t with 120, skips d because of the IsNull test, and receives c. Under the new lines CreateDictionaryWriter stores t with 120, AddDriveAndCustomData writes the drive item and AddIfNotNull discards it, and the custom item is stored under c. The result is the same two keys in the same order, and it is the same from either overload.

A second case guards the exception. Suppose machine data is present and its Write yields an item with IsNull true, while machine data static is present and also yields such an item. Today m is stored with that item and ms is left out. With the new lines m is still assigned directly, and ms goes through AddIfNotNull and is left out. If m ever disappeared here, it would mean the helper had been applied one section too far.

The empty case also needs to hold. Elsewhere in the program a freshly constructed InsightResponseData is written through data.Write(out JsonObject writer), so every section may be null at that point. CreateDictionaryWriter then returns an empty dictionary, AddDriveAndCustomData finds both fields null and does nothing, and the writer is still a JsonObject built over an empty dictionary, as the comment next to that statement promises. The signatures of both overloads are untouched, so that call keeps compiling as it is.

Failure behaviour stays the same too. AddIfNotNull reads item.IsNull without any guard, exactly as the inline checks do, so a section that handed back a null reference would fail in the same way as now. I do not want to slip in an extra guard here, since it would hide a faulty section behind a missing key. The local item variable stays in both overloads, because the machine and process sections still use it, and AddDriveAndCustomData declares its own.

The comment about keeping the keys to one or two letters remains in the overload without flags, just after the dictionary is obtained. It explains the choice of all the keys, most of which are still used there, so it stays true in that position. No key constant changes name or value, which matters because whatever reads the header probably looks the sections up by exactly those keys.

For tests, I would pin the Json text from both overloads for a fully populated instance and check the sequence t, m, ms, p, ps, d, c. A second test should use sections that write Null and assert that ms, ps, d and c are absent while m and p remain. A third should write an empty instance and expect an empty object. Together these fix the omission rule, its two exceptions and the order, which are the only things this restructuring could plausibly disturb.

@@ -408,21 +408,16 @@
         /// <param name="writer"></param>
         public void Write(out JsonObject writer)
         {   JsonObject item;
-            IDictionary<string, JsonObject> dictionaryWriter = new Dictionary<string, JsonObject>();
+            IDictionary<string, JsonObject> dictionaryWriter = CreateDictionaryWriter();
             // The keys are kept to one or two letters because the whole object travels in a single
             // HTTP header.
-            if (_serverProcessingTimeMSec != null)
-            {   dictionaryWriter[JsonKeyServerProcessingTimeMSec] = new JsonObject(_serverProcessingTimeMSec.Value);
-            }
             if (_machineData != null)
             {   _machineData.Write(out item);
                 dictionaryWriter[JsonKeyMachineData] = item;
             }
             if (_machineDataStatic != null)
             {   _machineDataStatic.Write(out item);
-                if (!item.IsNull)
-                {   dictionaryWriter[JsonKeyMachineDataStatic] = item;
-                }
+                AddIfNotNull(dictionaryWriter, JsonKeyMachineDataStatic, item);
             }
             if (_processData != null)
             {   _processData.Write(out item);
@@ -430,22 +425,9 @@
             }
             if (_processDataStatic != null)
             {   _processDataStatic.Write(out item);
-                if (!item.IsNull)
-                {   dictionaryWriter[JsonKeyProcessDataStatic] = item;
-                }
-            }
-            if (_driveData != null)
-            {   _driveData.Write(out item);
-                if (!item.IsNull)
-                {   dictionaryWriter[JsonKeyDriveData] = item;
-                }
-            }
-            if (_customData != null)
-            {   _customData.Write(out item);
-                if (!item.IsNull)
-                {   dictionaryWriter[JsonKeyCustomData] = item;
-                }
-            }
+                AddIfNotNull(dictionaryWriter, JsonKeyProcessDataStatic, item);
+            }
+            AddDriveAndCustomData(dictionaryWriter);
             // Unlike custom data, an empty result is still written as an object, never as Null.
             writer = new JsonObject(dictionaryWriter);           
         }
@@ -811,6 +793,46 @@
         }
                
         /// <summary>
+        /// Create the dictionary to write to, starting with the server processing time if known
+        /// </summary>
+        /// <returns></returns>
+        private IDictionary<string, JsonObject> CreateDictionaryWriter()
+        {   IDictionary<string, JsonObject> dictionaryWriter = new Dictionary<string, JsonObject>();
+            if (_serverProcessingTimeMSec != null)
+            {   dictionaryWriter[JsonKeyServerProcessingTimeMSec] = new JsonObject(_serverProcessingTimeMSec.Value);
+            }
+            return dictionaryWriter;
+        }
+
+        /// <summary>
+        /// Add a written section, leaving it out when it is a Json Null
+        /// </summary>
+        /// <param name="dictionaryWriter"></param>
+        /// <param name="key"></param>
+        /// <param name="item"></param>
+        private static void AddIfNotNull(IDictionary<string, JsonObject> dictionaryWriter, string key, JsonObject item)
+        {   if (!item.IsNull)
+            {   dictionaryWriter[key] = item;
+            }
+        }
+
+        /// <summary>
+        /// Add the drive data and custom data, which do not depend on the request flags
+        /// </summary>
+        /// <param name="dictionaryWriter"></param>
+        private void AddDriveAndCustomData(IDictionary<string, JsonObject> dictionaryWriter)
+        {   JsonObject item;
+            if (_driveData != null)
+            {   _driveData.Write(out item);
+                AddIfNotNull(dictionaryWriter, JsonKeyDriveData, item);
+            }
+            if (_customData != null)
+            {   _customData.Write(out item);
+                AddIfNotNull(dictionaryWriter, JsonKeyCustomData, item);
+            }
+        }
+
+        /// <summary>
         /// Write to the writer
         /// Internal to the library, not to be used directly by the user
         /// </summary>
@@ -818,19 +840,14 @@
         /// <param name="requestFlags"></param>
         internal void Write(out JsonObject writer, InsightRequestFlags requestFlags)
         {   JsonObject item;
-            IDictionary<string, JsonObject> dictionaryWriter = new Dictionary<string, JsonObject>();
-            if (_serverProcessingTimeMSec != null)
-            {   dictionaryWriter[JsonKeyServerProcessingTimeMSec] = new JsonObject(_serverProcessingTimeMSec.Value);
-            }
+            IDictionary<string, JsonObject> dictionaryWriter = CreateDictionaryWriter();
             if (_machineData != null)
             {   _machineData.Write(out item, requestFlags);
                 dictionaryWriter[JsonKeyMachineData] = item;
             }
             if (_machineDataStatic != null)
             {   _machineDataStatic.Write(out item, requestFlags);
-                if (!item.IsNull)
-                {   dictionaryWriter[JsonKeyMachineDataStatic] = item;
-                }
+                AddIfNotNull(dictionaryWriter, JsonKeyMachineDataStatic, item);
             }
             if (_processData != null)
             {   _processData.Write(out item, requestFlags);
@@ -838,22 +855,9 @@
             }
             if (_processDataStatic != null)
             {   _processDataStatic.Write(out item, requestFlags);
-                if (!item.IsNull)
-                {   dictionaryWriter[JsonKeyProcessDataStatic] = item;
-                }
-            }
-            if (_driveData != null)
-            {   _driveData.Write(out item);
-                if (!item.IsNull)
-                {   dictionaryWriter[JsonKeyDriveData] = item;
-                }
-            }
-            if (_customData != null)
-            {   _customData.Write(out item);
-                if (!item.IsNull)
-                {   dictionaryWriter[JsonKeyCustomData] = item;
-                }
-            }
+                AddIfNotNull(dictionaryWriter, JsonKeyProcessDataStatic, item);
+            }
+            AddDriveAndCustomData(dictionaryWriter);
             writer = new JsonObject(dictionaryWriter);           
         }       
     }
